When an X/Y channel is exported in the database-server CSV format, asking for the data type header walks the channel's sub-members separately for X and for Y, and looks up each chosen acquisition more than once. Please make that lookup do no more work than it needs, so exports with many channels spend less time on headers. The header content must stay the same, and a channel lacking a suitable X or Y must still fail with the same exception type.

The DataType case runs two independent queries over channel.SubMember. Each one filters to AcquisitionInterpreter, tests Usage, checks that Acquisition is an AdsAcquisition, takes the first match, and then reads Acquisition again to cast it. So the sub-members are enumerated twice from the start, and every chosen interpreter has its Acquisition read twice. The exporter creates one of these objects per channel, so this cost probably recurs for every X/Y channel in an export. Whether Acquisition is a plain field read or something heavier still has to be checked, but there is no reason to ask for it twice.

Both queries want the same kind of answer from the same sequence, so one walk can collect both. I put that walk in a small private method with two out parameters, and the DataType case then just passes the two data types on. Materialising the filtered interpreters into a list and querying it twice would avoid the second enumeration of SubMember, but it adds an allocation, visits every member even when the first two suffice, and keeps the double read of Acquisition. Remembering the result between calls would raise the question of whether the sub-members can change in the meantime, so I leave that alone.

Take a channel whose sub-members are an X interpreter and then a Y interpreter, both with ADS acquisitions. Today the X query visits one interpreter and the Y query visits two, making three visits and four reads of Acquisition. The single walk makes two visits and two reads. Now take an X interpreter with some other acquisition, then a Y with an ADS one, then an X with an ADS one. Today that costs five visits and five reads; the new walk needs three of each. Both versions pick the third interpreter for X and the second for Y.

First-match order has to survive. Once a slot is filled it is never overwritten, and a candidate whose acquisition is not an AdsAcquisition gives null from the cast, so its slot stays open for a later one. The walk stops as soon as both slots are filled. If it runs out first, First currently throws InvalidOperationException, so I throw the same type. I use the framework's English wording for an empty sequence as the message; on a runtime with localised messages the text would differ, though the type would not. The DataType values are still read only after both acquisitions are known.

Tests should pin the header for a channel whose X and Y types differ, with Y listed before X as well as after it. They should also cover a non-ADS X ahead of an ADS one, two valid X interpreters where the first must win, and the exception when either X or Y is missing. Counting enumerations of the sub-members would guard the saving itself, if the channel can be substituted in a test. The gain is modest per channel, and I would not claim more than that without measuring.

@@ -25,22 +25,37 @@
 					return GetProperty("Name", channel.Name + " X", channel.Name + " Y");
 
 				case Scope2.Communications.HeaderKonfig.DataType:
-					// Only interpreters whose acquisition is an AdsAcquisition are considered, so
-					// the "as" cast after First cannot give null. First throws if no such X
-					// interpreter exists.
-					var ChannelToAnalyzeForX = channel.SubMember.OfType<AcquisitionInterpreter>().
-						Where(x => x.Usage == DataUsage.X && x.Acquisition is AdsAcquisition).
-						First().Acquisition as AdsAcquisition;
-					// Y is chosen in the same way as X. The two can refer to different
-					// acquisitions with different data types.
-					var ChannelToAnalyzeForY = channel.SubMember.OfType<AcquisitionInterpreter>().
-						Where(x => x.Usage == DataUsage.Y && x.Acquisition is AdsAcquisition).
-						First().Acquisition as AdsAcquisition;
+					// X and Y can refer to different acquisitions with different data types.
+					AdsAcquisition ChannelToAnalyzeForX;
+					AdsAcquisition ChannelToAnalyzeForY;
+					FindAdsAcquisitions(out ChannelToAnalyzeForX, out ChannelToAnalyzeForY);
 					return GetProperty("DataType", GetDBDataType(ChannelToAnalyzeForX.DataType), GetDBDataType(ChannelToAnalyzeForY.DataType));
 
 				default:
 					return GetProperty("", "");
 			}
+		}
+
+		// Finds the first ADS acquisition used for X and the first used for Y in a single pass
+		// over the sub-members. Throws if either is missing, so neither result is ever null.
+		private void FindAdsAcquisitions(out AdsAcquisition AcquisitionX, out AdsAcquisition AcquisitionY)
+		{
+			AcquisitionX = null;
+			AcquisitionY = null;
+
+			foreach (var interpreter in channel.SubMember.OfType<AcquisitionInterpreter>())
+			{
+				// The cast gives null for other acquisitions, which leaves the search open.
+				if (AcquisitionX == null && interpreter.Usage == DataUsage.X)
+					AcquisitionX = interpreter.Acquisition as AdsAcquisition;
+				else if (AcquisitionY == null && interpreter.Usage == DataUsage.Y)
+					AcquisitionY = interpreter.Acquisition as AdsAcquisition;
+
+				if (AcquisitionX != null && AcquisitionY != null)
+					return;
+			}
+
+			throw new System.InvalidOperationException("Sequence contains no elements");
 		}
 
 		/// <summary>
